The tests for the four Auslegungsmasken mostly check one set of numbers per mask: one catalogue tank, one carrier price, one storage unit and one target threshold for peak shaving. A mask that ignored the project's data and returned those numbers would pass. The limits of the year in the Kältemaschine mask and the hour changes of the price profile are not checked either.

Each mask should also be checked with differing inputs, at its limits and, for peak shaving, with a second project in the same database. All existing checks must remain.

The tests I am changing check that the masks calculate from the project and from the user's entries. Most of them do so with a single set of values. `ProjektMitLastgang` writes a carrier price of 0.3 and a power price of 100 directly into its SQL, together with one project and one load series of 40, 120 and 200 kW. Every test that uses it sees the same world, so a constant in the production code that happened to match would go unnoticed.

The peak shaving test shows this clearly. It expects 100.0 and 30.0 as prices, and for a target of 150 it expects a saving of 5000. If the dialog fell back to a fixed power price of 100 instead of reading the carrier, all of these checks would still hold. I therefore give the helper two parameters whose defaults are the present prices, and I run the test a second time with 0.25 and 80. The expected inputs are then 80 and 25, and the same target of 150 must save 50 kW times 80, which is 4000.

The target is also only one number. I run 150, 160 and 180 kW one after another on the same mask. At a power price of 100 the savings are 5000, 4000 and 2000, and at 80 they are 4000, 3200 and 1600. These targets are easy for a store of 100 kW and 200 kWh, because the load exceeds them in only one hour out of three and the other two hours leave room to recharge. Going through them in sequence also shows that a new entry replaces the previous result.

The run without a target currently requires only that the peak afterwards is below 200 kW. There is a lower bound I can derive from the series itself: its mean load is 120 kW, and a store cannot bring the highest grid load below the mean. The only exception is the energy the store holds at the start, and 200 kWh spread over 8760 hours is about 0.02 kW. I therefore also require a value above 119. That rules out a result that simply reports peak minus power, which would be 100 kW, without claiming an exact value that depends on losses.

A different price still leaves one question open, namely whether the mask takes the load series of the right project. To check that, I split the creation of project and series out of the carrier insert, so that a test can add project 6 with 80, 240 and 400 kW. Its mask must select "Werk", report 400 kW before shaving, and save 5000 at a target of 350. If the query ignored the project, the mask would probably pick "Halle" and report 200.

The storage cost check has a less obvious weakness. The unit has 200 kWh and 100 kW, and the expected investment is 200 times 100 plus 500 times 200, which is 120000. Because the capacity is exactly twice the power, a formula that used only the capacity at 600 per kWh would give the same number. The operating cost of 1000 is equally ambiguous, since it could be 10 per kW or 5 per kWh.

I add two units of other sizes, the first of them with another ratio. With 400 kWh and 80 kW the investment must be 216000 and the first year's operating cost 800. With 300 kWh and 150 kW the values are 180000 and 1500. The capacity-only formula would give 240000 for the first unit and fail. Power and capacity are integers in the theory, so the expected amounts are exact and need no rounding. The existing test keeps its own sequence of no rates, direct rates and rates from the cost module, because that sequence tests the source of the rates and not the size of the unit.

The tank thresholds have a similar symmetry. The stored pair is 20 and 80 and the typed pair is 25 and 75, so a share calculated as one minus twice the lower threshold would give 0.6 and 0.5 as well. The case with 0.1 and 0.95 is not symmetric, but it covers the defaults of the parameter file and not the entry fields. I add a typed pair of 15 and 90, which must give 0.75, whereas the symmetric shortcut would give 0.7.

The take-over from the catalogue is tested with only one row in the catalogue table. A statement that took any row would pass. I insert two tanks in both runs and take over each of them once. The result must be "PS 600 Solar|600|65|40" for tank 40 and "PS 800 Heizung|800|55|41" for tank 41, so name, volume, flow temperature and reference all have to come from the chosen row.

For the year field, the present test types "20x6" and then "2026". The message names 2000 and 2100, but neither limit is ever entered. I add 1999 and 2101, which must show the message, and 2000 and 2100, which must not. I check only the message here, since the class that marks the field is already tested with the text that is no number. That both limits belong to the allowed range is my reading of the message, so this still has to be confirmed against the dialog.

The price profile is checked at the start of a few days, and a shift of one hour in one direction could slip through. I add the hours on the other side of those changes. With a base price of 0.3, a January factor of 2 and a weekend factor of 0.5, the last hour of Friday must cost 0.6, the last hour of Sunday 0.3 and the first hour of the next Monday 0.6. The last hour of January is on a Wednesday and costs 0.6. Hour 8759 is on a Monday in December and costs 0.3.

The additional cases would repeat the long label and button lookups several more times, so I move them into the generic helpers `Feld` and `Knopf`. Their signatures need `IElement` and `IComponent`. I bring in both as aliases and not through their whole namespaces, so no other name in the file can become ambiguous. The lookups run again on every call, as they do now, which matters because a render can replace the elements.

I considered separate test classes for each mask but decided against it, because the shared project setup is what the new cases vary. Default parameter values keep the existing calls of `ProjektMitLastgang` valid. The prices go into the SQL through `FormattableString.Invariant`, because a German culture would otherwise write 0,25 and turn one value into two. All present assertions remain, either literally or as one row of a theory or loop, and the production code is not touched.

@@ -8,6 +8,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using SpeicherEngine;
 using Xunit;
+using IComponent = Microsoft.AspNetCore.Components.IComponent;
+using IElement = AngleSharp.Dom.IElement;
 
 namespace WindowsFormsApplication1.Tests;
 
@@ -39,18 +41,57 @@
         return ctx;
     }
 
-    /// <summary>Projekt 5 mit dem Stromträger (30 ct/kWh, 100 €/(kW·a)) und einer Stromganglinie 40/120/200 kW je Stunde.</summary>
-    private static void ProjektMitLastgang()
+    /// <summary>Das Eingabefeld, dessen Beschriftung den Text enthält (bei jedem Aufruf neu gesucht).</summary>
+    private static IElement Feld<T>(IRenderedComponent<T> maske, string beschriftung) where T : IComponent =>
+        maske.FindAll("label").First(l => l.TextContent.Contains(beschriftung)).QuerySelector("input")!;
+
+    /// <summary>Der Knopf mit genau dieser Aufschrift.</summary>
+    private static IElement Knopf<T>(IRenderedComponent<T> maske, string aufschrift) where T : IComponent =>
+        maske.FindAll("button").First(b => b.TextContent == aufschrift);
+
+    /// <summary>Trägt auf dem Reiter der Eingaben die Zielschwelle ein und rechnet.</summary>
+    private static void ZielRechnen(IRenderedComponent<PeakShavingDialog> maske, int zielKw)
+    {
+        Knopf(maske, PeakShavingDialog.REITER_EINGABEN).Click();
+        Feld(maske, maske.Instance.Texte.Zielschwelle).Input($"{zielKw}");
+        Knopf(maske, maske.Instance.Texte.Rechnen).Click();
+    }
+
+    /// <summary>Die Dienste der Stromspeicher-Auslegung von Projekt 5.</summary>
+    private static EPOS.UI.Seiten.Strom.StromspeicherAuslegungDienste SpeicherDienste() =>
+        (EPOS.UI.Seiten.Strom.StromspeicherAuslegungDienste)new ProjektDatenquelle().StromspeicherAuslegungGaben(5)!["Dienste"]!;
+
+    /// <summary>Eine Auslegung mit einer Einheit, die den Netzbezug auf 150 kW kappt.</summary>
+    private static SpeicherAuslegungKonfiguration AuslegungMitEinheit(int kapazitaetKWh, int leistungKw)
+    {
+        var auslegung = new SpeicherAuslegungKonfiguration { Flotte = new FlottenStudieKonfiguration() };
+        auslegung.Flotte.Einheiten.Add(new FlottenEinheit { Id = "E1", Name = "Akku", KapazitaetKWh = kapazitaetKWh, LadeleistungKw = leistungKw, EntladeleistungKw = leistungKw });
+        auslegung.Flotte.Optionen.Betriebsziel = FlottenBetriebsziel.Peakshaving;
+        auslegung.Flotte.Optionen.NetzbezugGrenzeKw = 150;
+        return auslegung;
+    }
+
+    /// <summary>200 €/kW und 500 €/kWh Investition, 10 €/(kW·a) Betrieb.</summary>
+    private static SpeicherKostensaetze Kostensaetze() =>
+        new() { InvestEurProKw = 200, InvestEurProKwh = 500, InvestVorhanden = true, BetriebEurProKwJahr = 10, BetriebVorhanden = true };
+
+    /// <summary>Projekt 5 mit dem Stromträger (ohne Angabe 30 ct/kWh, 100 €/(kW·a)) und einer Stromganglinie 40/120/200 kW je Stunde.</summary>
+    private static void ProjektMitLastgang(double arbeitspreis = 0.3, int leistungspreis = 100)
     {
         SchemaMigration.BasisschemaAnlegen();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Halle Ost')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\", \"price_power\") VALUES (3, 'Netzstrom', 'ELECTRICITY', 0.3, 100)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES (5, 3)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES (1, 5, 'Halle', 60)");
-        double[] stufen = { 40, 120, 200 };
+        DataRepository.ExecuteNonQuery(FormattableString.Invariant($"INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\", \"price_power\") VALUES (3, 'Netzstrom', 'ELECTRICITY', {arbeitspreis}, {leistungspreis})"));
+        LastgangAnlegen(5, 1, "Halle Ost", "Halle", 40, 120, 200);
+    }
+
+    /// <summary>Ein Projekt am Stromträger 3 mit einer Stromganglinie, deren Stufen sich Stunde für Stunde wiederholen.</summary>
+    private static void LastgangAnlegen(int projekt, int ganglinie, string projektname, string bezeichner, params double[] stufen)
+    {
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES ({projekt}, '{projektname}')");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"energy_project_settings\" (\"ID_Projekt\", \"ID_Energieträger\") VALUES ({projekt}, 3)");
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Stromganglinie\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Zeitinterval\") VALUES ({ganglinie}, {projekt}, '{bezeichner}', 60)");
         using var v = DataRepository.Vorgang();
         for (int h = 0; h < 8760; h++)
-            v.Ausfuehren("INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (1, ?, ?)", new DbParam("?", h), new DbParam("?", stufen[h % 3]));
+            v.Ausfuehren("INSERT INTO \"Tab_StromganglinieDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (?, ?, ?)", new DbParam("?", ganglinie), new DbParam("?", h), new DbParam("?", stufen[h % stufen.Length]));
         v.Commit();
     }
 
@@ -74,19 +115,30 @@
         maske.Find(".epos-kaeltemaschine-jahr input").Input("2026");
         Assert.DoesNotContain("epos-fehleingabe", maske.Find(".epos-kaeltemaschine-jahr").ClassName);
         Assert.DoesNotContain(string.Format(maske.Instance.Texte.JahrAusserhalb, 2000, 2100), maske.Markup);
-    }
-
-    [Fact]
-    public void Pufferauslegung_uebernimmt_einen_Katalogbehaelter_auf_einer_Datenbank_mit_allen_Schritten()
+
+        // The bounds belong to the range: the years next to it are reported, the bounds themselves are not.
+        string meldung = string.Format(maske.Instance.Texte.JahrAusserhalb, 2000, 2100);
+        foreach (var (jahr, gemeldet) in new[] { ("1999", true), ("2000", false), ("2101", true), ("2100", false) })
+        {
+            maske.Find(".epos-kaeltemaschine-jahr input").Input(jahr);
+            Assert.Equal(gemeldet, maske.Markup.Contains(meldung));
+        }
+    }
+
+    [Theory]
+    [InlineData(40, "PS 600 Solar|600|65|40")]
+    [InlineData(41, "PS 800 Heizung|800|55|41")]
+    public void Pufferauslegung_uebernimmt_einen_Katalogbehaelter_auf_einer_Datenbank_mit_allen_Schritten(int stamm, string erwartet)
     {
         using var db = new TestDatenbank();
         // Step 228 drops the cost columns of the tank catalogue and its copy; the take-over must not name them.
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Schule Süd')");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\") VALUES (40, 'PS 600 Solar', 600, 65)");
-        int id = PufferSpCtrl.AuslegungSchreiben(5, null, "", 500, 40, null);
+        // Both tanks are in the catalogue each time, so the values must come from the chosen one.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Gesamtvolumen\", \"Vorlauf\") VALUES (40, 'PS 600 Solar', 600, 65), (41, 'PS 800 Heizung', 800, 55)");
+        int id = PufferSpCtrl.AuslegungSchreiben(5, null, "", 500, stamm, null);
         Assert.True(id > 0);
-        Assert.Equal("PS 600 Solar|600|65|40", DataRepository.ExecuteScalar(
+        Assert.Equal(erwartet, DataRepository.ExecuteScalar(
             "SELECT \"Bezeichner\" || '|' || CAST(\"Gesamtvolumen\" AS INTEGER) || '|' || CAST(\"Vorlauf\" AS INTEGER) || '|' || \"ID_Stamm\" FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?", new DbParam("?", id)));
     }
 
@@ -117,25 +169,29 @@
             var texte = seite.Instance.Texte;
 
             // Without a class the first step does not let the user on.
-            seite.FindAll("label").First(l => l.TextContent.Contains(texte.KlasseHeizung)).QuerySelector("input")!.Change(false);
+            Feld(seite, texte.KlasseHeizung).Change(false);
             seite.Find(".epos-pausl-weiter").Click();
             Assert.Equal((PufferAuslegungSchritt.Anlage, texte.KlasseLeer), (seite.Instance.Schritt, seite.Instance.Meldung));
-            seite.FindAll("label").First(l => l.TextContent.Contains(texte.KlasseHeizung)).QuerySelector("input")!.Change(true);
+            Feld(seite, texte.KlasseHeizung).Change(true);
 
             // 20 % and 80 % of the tank: usable share 0.6 (K10 of 10 m² solar: 500 l).
             await seite.InvokeAsync(seite.Instance.NeuRechnen);
             Assert.Equal((PufferErgebnisZustand.Gerechnet, 500.0, 0.6), (seite.Instance.Ergebnis.Zustand, seite.Instance.Ergebnis.SummeL, Math.Round(seite.Instance.Ergebnis.Kennzahlen.Nutzanteil, 2)));
 
             // The threshold fields take the user's entry; a word is refused visibly and changes nothing.
-            var ein = seite.FindAll("label").First(l => l.TextContent.Contains(texte.SchwelleEin)).QuerySelector("input")!;
-            ein.Input("zwei");
-            Assert.Contains("epos-fehleingabe", seite.FindAll("label").First(l => l.TextContent.Contains(texte.SchwelleEin)).QuerySelector("input")!.ClassName);
+            Feld(seite, texte.SchwelleEin).Input("zwei");
+            Assert.Contains("epos-fehleingabe", Feld(seite, texte.SchwelleEin).ClassName);
             Assert.Contains("„zwei“", seite.Find(".epos-feld-meldung").TextContent);
             Assert.Null(seite.Instance.Arbeitsstand.SchwelleEinProzent);
-            seite.FindAll("label").First(l => l.TextContent.Contains(texte.SchwelleEin)).QuerySelector("input")!.Input("25");
-            seite.FindAll("label").First(l => l.TextContent.Contains(texte.SchwelleAus)).QuerySelector("input")!.Input("75");
-            await seite.InvokeAsync(seite.Instance.NeuRechnen);
-            Assert.Equal(0.5, Math.Round(seite.Instance.Ergebnis.Kennzahlen.Nutzanteil, 2));
+
+            // The second pair is not symmetric, so both thresholds must count.
+            foreach (var (ein, aus, anteil) in new[] { ("25", "75", 0.5), ("15", "90", 0.75) })
+            {
+                Feld(seite, texte.SchwelleEin).Input(ein);
+                Feld(seite, texte.SchwelleAus).Input(aus);
+                await seite.InvokeAsync(seite.Instance.NeuRechnen);
+                Assert.Equal(anteil, Math.Round(seite.Instance.Ergebnis.Kennzahlen.Nutzanteil, 2));
+            }
 
             // A tank without thresholds computes with those of the shipped parameter file (0.1 and 0.95).
             var ohne = ((PufferUebersichtDienste)projekt.PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(8);
@@ -155,18 +211,15 @@
     {
         using var db = new TestDatenbank();
         ProjektMitLastgang();
-        var dienste = (EPOS.UI.Seiten.Strom.StromspeicherAuslegungDienste)new ProjektDatenquelle().StromspeicherAuslegungGaben(5)!["Dienste"]!;
-        var auslegung = new SpeicherAuslegungKonfiguration { Flotte = new FlottenStudieKonfiguration() };
-        auslegung.Flotte.Einheiten.Add(new FlottenEinheit { Id = "E1", Name = "Akku", KapazitaetKWh = 200, LadeleistungKw = 100, EntladeleistungKw = 100 });
-        auslegung.Flotte.Optionen.Betriebsziel = FlottenBetriebsziel.Peakshaving;
-        auslegung.Flotte.Optionen.NetzbezugGrenzeKw = 150;
+        var dienste = SpeicherDienste();
+        var auslegung = AuslegungMitEinheit(200, 100);
         var eingaben = new SpeicherOptimierungEingaben { LeistungspreisEurProKwA = 100, Auslegung = auslegung };
 
         // Without rates the unit costs nothing; the rates of the cost step give investment and present value.
         var ohne = await dienste.FlotteRechnen!(eingaben, null);
         Assert.True(ohne.Erfolg, ohne.Meldung);
         Assert.Equal(0, ohne.Studie!.InvestitionEuro);
-        auslegung.DirekteKosten = new SpeicherKostensaetze { InvestEurProKw = 200, InvestEurProKwh = 500, InvestVorhanden = true, BetriebEurProKwJahr = 10, BetriebVorhanden = true };
+        auslegung.DirekteKosten = Kostensaetze();
         var mit = await dienste.FlotteRechnen(eingaben, null);
         Assert.Equal(200 * 100 + 500 * 200, mit.Studie!.InvestitionEuro);
         Assert.Equal(1000, mit.Studie.Jahreskonten[0].OpexEuro);
@@ -181,6 +234,9 @@
         var preis = Assert.Single(ProjektDatenquelle.Projektjahre(5, auslegung)).BezugspreisEuroProKWh;
         Assert.Equal((0.6, 0.3, 0.3, 0.15), (Math.Round(preis[0], 6), Math.Round(preis[31 * 24], 6), Math.Round(preis[5 * 24], 6), Math.Round(preis[(31 + 3) * 24], 6)));
 
+        // The factors change exactly at midnight: end of Friday, end of Sunday, next Monday, end of January, end of the year.
+        Assert.Equal((0.6, 0.3, 0.6, 0.6, 0.3), (Math.Round(preis[5 * 24 - 1], 6), Math.Round(preis[7 * 24 - 1], 6), Math.Round(preis[7 * 24], 6), Math.Round(preis[31 * 24 - 1], 6), Math.Round(preis[8759], 6)));
+
         // The CSV of the series comes through the program's file choice.
         string csv = Path.GetTempFileName();
         var alt = Dienste.Datei;
@@ -200,27 +256,64 @@
         }
     }
 
+    [Theory]
+    [InlineData(400, 80)]
+    [InlineData(300, 150)]
+    public async Task Stromspeicherauslegung_rechnet_die_Kosten_aus_Leistung_und_Kapazitaet_der_Einheit(int kapazitaetKWh, int leistungKw)
+    {
+        using var db = new TestDatenbank();
+        ProjektMitLastgang();
+        var auslegung = AuslegungMitEinheit(kapazitaetKWh, leistungKw);
+        auslegung.DirekteKosten = Kostensaetze();
+
+        // Neither size is 2 kWh per kW, so a rate applied to the wrong quantity gives another amount.
+        var e = await SpeicherDienste().FlotteRechnen!(new SpeicherOptimierungEingaben { LeistungspreisEurProKwA = 100, Auslegung = auslegung }, null);
+        Assert.True(e.Erfolg, e.Meldung);
+        Assert.Equal(200 * leistungKw + 500 * kapazitaetKWh, e.Studie!.InvestitionEuro);
+        Assert.Equal(10 * leistungKw, e.Studie.Jahreskonten[0].OpexEuro);
+    }
+
     [Fact]
-    public void Lastspitzenkappung_rechnet_aus_dem_Lastgang_des_Projekts_mit_den_Preisen_seines_Stromtraegers()
+    public void Lastspitzenkappung_nimmt_bei_zwei_Projekten_den_Lastgang_des_eigenen()
     {
         using var db = new TestDatenbank();
         ProjektMitLastgang();
+        LastgangAnlegen(6, 2, "Halle West", "Werk", 80, 240, 400);
+        using var ctx = Kontext();
+        var maske = ProjektDatenquelleKatalogGabenTests.Zeigen<PeakShavingDialog>(ctx, new ProjektDatenquelle().PeakShavingGaben(6));
+        Assert.Equal("Werk", maske.Instance.GewaehlteGanglinie!.Bezeichner);
+        Knopf(maske, maske.Instance.Texte.Rechnen).Click();
+        Assert.Equal(400.0, maske.Instance.Ergebnis!.SpitzeVorherKw);
+        ZielRechnen(maske, 350);
+        Assert.Equal((true, 350.0, 5000.0), (maske.Instance.Ergebnis!.Erreicht, Math.Round(maske.Instance.Ergebnis.SpitzeNachherKw, 3), Math.Round(maske.Instance.Ergebnis.ErsparnisEuro, 3)));
+    }
+
+    [Theory]
+    [InlineData(0.3, 100, 30.0)]
+    [InlineData(0.25, 80, 25.0)]
+    public void Lastspitzenkappung_rechnet_aus_dem_Lastgang_des_Projekts_mit_den_Preisen_seines_Stromtraegers(double arbeitspreis, int leistungspreis, double bezugspreisCt)
+    {
+        using var db = new TestDatenbank();
+        ProjektMitLastgang(arbeitspreis, leistungspreis);
         using var ctx = Kontext();
         var maske = ProjektDatenquelleKatalogGabenTests.Zeigen<PeakShavingDialog>(ctx, new ProjektDatenquelle().PeakShavingGaben(5));
-        Assert.Equal((100.0, 30.0), (maske.Instance.Eingaben.LeistungspreisEurProKwA, maske.Instance.Eingaben.BezugspreisMittelCtKwh));
+        Assert.Equal(((double)leistungspreis, bezugspreisCt), (maske.Instance.Eingaben.LeistungspreisEurProKwA, maske.Instance.Eingaben.BezugspreisMittelCtKwh));
         Assert.Equal("Halle", maske.Instance.GewaehlteGanglinie!.Bezeichner);
 
         // 100 kW / 200 kWh without a target (peak − power): the 200 kW peak drops, the saving follows the power price.
-        maske.FindAll("button").First(b => b.TextContent == maske.Instance.Texte.Rechnen).Click();
+        Knopf(maske, maske.Instance.Texte.Rechnen).Click();
         var r = maske.Instance.Ergebnis!;
         Assert.Equal(200.0, r.SpitzeVorherKw);
         Assert.True(r.SpitzeNachherKw < 200);
-        Assert.Equal(Math.Round((200 - r.SpitzeNachherKw) * 100, 6), Math.Round(r.ErsparnisEuro, 6));
-
-        // Another target, another result: 150 kW is reached, 50 kW × 100 €/(kW·a) saved.
-        maske.FindAll("button").First(b => b.TextContent == PeakShavingDialog.REITER_EINGABEN).Click();
-        maske.FindAll("label").First(l => l.TextContent.Contains(maske.Instance.Texte.Zielschwelle)).QuerySelector("input")!.Input("150");
-        maske.FindAll("button").First(b => b.TextContent == maske.Instance.Texte.Rechnen).Click();
-        Assert.Equal((true, 150.0, 5000.0), (maske.Instance.Ergebnis!.Erreicht, Math.Round(maske.Instance.Ergebnis.SpitzeNachherKw, 3), Math.Round(maske.Instance.Ergebnis.ErsparnisEuro, 3)));
+        // The mean load is 120 kW; but for the charge it starts with, no store brings the peak below it.
+        Assert.True(r.SpitzeNachherKw > 119);
+        Assert.Equal(Math.Round((200 - r.SpitzeNachherKw) * leistungspreis, 6), Math.Round(r.ErsparnisEuro, 6));
+
+        // Another target, another result: each is reached and saves its distance to 200 kW × the power price.
+        foreach (int ziel in new[] { 150, 160, 180 })
+        {
+            ZielRechnen(maske, ziel);
+            Assert.Equal((true, (double)ziel, (200.0 - ziel) * leistungspreis), (maske.Instance.Ergebnis!.Erreicht, Math.Round(maske.Instance.Ergebnis.SpitzeNachherKw, 3), Math.Round(maske.Instance.Ergebnis.ErsparnisEuro, 3)));
+        }
     }
 }
